Traffic cars brake in an all-or-nothing way. Anything on the layer mask within 10 units ahead gets the full brake torque, whether it is 9.9 units away or 1. Crossing the speed cap also locks the wheels, and RandomizeSpeed lowers that cap every few seconds. Cars therefore stop hard and lurch instead of easing off. The brake lights never show any of this: in daytime they stay as the prefab left them, and at night they sit at a fixed glow. Braking should scale with how close the obstacle is and how far over the cap the car is, and the brake lights should brighten with it.

At present FixedUpdate casts a single 10-unit ray forward against `layer`. If it hits and the car has control, every wheel gets motorTorque 0 and brakeTorque equal to `brake`. Otherwise the car accelerates with `engineTorque` while `speed < maximumSpeed`. In every other case, whether control is lost or the car is at or above the cap, it again applies the full `brake`. The brake torque is a single bit: 0 or 100 with the default.

This matters in two ways. A car following another at a moderate gap sees the leader enter the ray at about 10 units and gets the same torque it would get at 1 unit, so traffic bunches and stops abruptly. And because RandomizeSpeed moves `maximumSpeed` within ±10 of its default every five seconds, a car running at 55 whose cap drops to 48 immediately gets the full 100 of brake torque. It behaves like a panic stop, when it only needed to settle a few units lower.

The brake lights have a related gap. Start collects the lights named "Brake Light". At night it enables them at intensity 0.35 and turns on their trails, and in daytime it only disables the trails. After that, nothing touches them again. So the one visual cue that a car is slowing is missing in daylight and constant at night. Both problems come from the same place: the braking decision is never expressed as an amount that the rest of the script can use. I want to compute the amount once per step and feed both the wheels and the lights from it.

I'll add a public `brakeInput` in the range 0 to 1, plus one small routine that writes motorTorque and brakeTorque = `brake * brakeInput` to every wheel collider. Each branch of the driving logic then reduces to one call with a motor torque and a brake fraction. This also removes three nearly identical foreach loops.

For obstacle braking I'll add `detectionDistance` with a default of 10, so the ray length stays as it is, and `fullBrakeDistance` with a default of 3. Inside `fullBrakeDistance` the fraction is 1. Between it and `detectionDistance` the fraction falls linearly, reaching 0 at the far end of the ray. The engine stays cut for the whole hit, as it is today. Take a hit at 6.5 units: now the car brakes with 100, and with the new lines it brakes with 1 − (6.5 − 3)/(10 − 3) = 0.5, so 50. A hit at 2 units still gives 100. If someone sets `fullBrakeDistance` at or above `detectionDistance`, every hit returns 1. That restores the old all-or-nothing behaviour instead of dividing by zero or a negative number.

For the cap I'll add `overSpeedRange` with a default of 10. With control and `speed >= maximumSpeed`, the fraction becomes (speed − maximumSpeed) / overSpeedRange, clamped by the shared routine. At speed 55 with a cap of 50, the current code applies 100 and the new code applies 50. At 60 or above it is 100 again. At exactly the cap the fraction is 0, so the car coasts with no motor and no brake, and drag brings it back under the cap to accelerate again. If `overSpeedRange` is 0 or negative the fraction is 1, which again matches the old behaviour.

I considered keeping the old structure and only changing `wheel.brakeTorque = brake` to a scaled value at each site. That would leave the lights with nothing to read. I also considered reading `brakeTorque` back from the first wheel collider, but that couples the lights to whichever wheel comes first and to any outside writes. One stored `brakeInput` is clearer and lets tests inspect it.

The loss-of-control case stays as it is: motorTorque 0 and the full brake. I'm making it its own branch rather than a fall-through of the cap test, because the old comment explicitly relied on the else branch covering it. The separate branch states that plainly. OnCollisionEnter still sets the wheels' brakeTorque to `brake` and now also sets `brakeInput` to 1, so the field agrees with the wheels from the moment of the crash; the lights would see 1 on the next step either way, since the no-control branch sets it before `BrakeLights` runs. The recovery block that hands control back sets `brakeInput` to 0 next to the existing release of brakeTorque. The next FixedUpdate recomputes it either way, but the field should not claim full braking on a car whose wheels were just released.

Brake lights get two tunables: `nightBrakeLightIntensity` at 0.35, which replaces the literal in Start, and `brakeLightIntensity` at 1.5 for full braking. Each step the target is a lerp from the idle level to the full level by `brakeInput`. The idle level is the night value at night and 0 in daytime. The light then fades toward that target with the same Mathf.Lerp(…, Time.deltaTime * 10) style that SignalLights already uses, so both sets of lights feel alike. With a brake fraction of 0.5 the target is 0.75 in daytime and 0.35 + 0.5 × 1.15 = 0.925 at night. In daytime a light is enabled only while its intensity is above a small threshold, so unlit lights cost nothing. At night they stay enabled, as Start already makes them.

Start changes slightly for daytime. It now switches the brake lights off and sets their intensity to 0 instead of leaving whatever the prefab had, because the per-step update owns them from then on. Trail handling is left exactly as it was: trails on at night, off in daytime. The GetComponent<TrailRenderer>() calls stay as they are.

The signal lights are untouched. They still blink only while `canControl` is false, and their intensity still rises after a collision with the player. Callers that build a car and only assign `CoM` keep working, because every new field has a default. The new `BrakeLights` call goes after the torque decision in FixedUpdate, so it always reads the input of the current step.

The debug rays now use `detectionDistance` instead of the literal 10, so the drawn ray matches the one that is cast. I'll update the file's header comment and the comment above the raycast to describe graded braking, the overshoot rule and the brake lights, because both currently say the car simply brakes when the ray hits.

A test should pin down several things. A car with control and a layer-mask obstacle at 6.5 units gets brakeTorque 50 on every wheel with the default settings, and zero motor torque. An obstacle at 2 units still gives 100. A car at speed 55 with a cap of 50 and nothing ahead brakes with 50. A car without control brakes with 100 regardless of the ray. In daytime, the brake lights go from disabled to a positive intensity after a braking step and fade back once `brakeInput` returns to 0. The existing expectation that signal lights light up after a crash must still hold.

@@ -1,9 +1,11 @@
 /*
- * Drives a traffic car through its wheel colliders. Each physics step it brakes when the forward
- * ray hits the layer mask, and otherwise accelerates up to a speed cap that RandomizeSpeed
- * reshuffles every five seconds. A collision with the Player-tagged object clears control and
- * rigidbody constraints. Once the car is more than 20 units ahead of the player along z, it is
- * straightened and given control back. Signal lights blink while control is lost.
+ * Drives a traffic car through its wheel colliders. Each physics step it cuts the engine and
+ * brakes when the forward ray hits the layer mask, harder the closer the obstacle is, and
+ * otherwise accelerates up to a speed cap that RandomizeSpeed reshuffles every five seconds,
+ * braking in proportion to any overshoot of that cap. A collision with the Player-tagged object
+ * clears control and rigidbody constraints. Once the car is more than 20 units ahead of the
+ * player along z, it is straightened and given control back. Signal lights blink while control
+ * is lost, and brake lights brighten with the brake input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,38 @@
 
     public float brake = 100f;
 
+    /// <summary>
+    /// Length of the forward ray. Obstacles further away than this are ignored.
+    /// </summary>
+    public float detectionDistance = 10f;
+
+    /// <summary>
+    /// Obstacles closer than this get the full brake torque. Between this and detectionDistance
+    /// the torque fades linearly to nothing at the far end of the ray.
+    /// </summary>
+    public float fullBrakeDistance = 3f;
+
+    /// <summary>
+    /// How far above maximumSpeed the car may go before the full brake torque is applied.
+    /// Smaller overshoots brake proportionally.
+    /// </summary>
+    public float overSpeedRange = 10f;
+
+    /// <summary>
+    /// Brake input of the last physics step, 0 for none and 1 for the full brake torque.
+    /// </summary>
+    public float brakeInput;
+
+    /// <summary>
+    /// Brake light intensity at full brake input.
+    /// </summary>
+    public float brakeLightIntensity = 1.5f;
+
+    /// <summary>
+    /// Brake light intensity with no brake input in night mode.
+    /// </summary>
+    public float nightBrakeLightIntensity = 0.35f;
+
     public Transform CoM; //centre of mass, empty gameobject, child of car
     public LayerMask layer;
     WheelCollider[] wc;
@@ -85,12 +119,13 @@
         }
 
 
+        // From here on BrakeLights drives the intensity every physics step.
         if (nightMode)
         {
             foreach (Light c in brakeLights)
             {
                 c.enabled = true;
-                c.intensity = 0.35f;
+                c.intensity = nightBrakeLightIntensity;
                 c.GetComponent<TrailRenderer>().enabled = true;
             }
         }
@@ -98,6 +133,8 @@
         {
             foreach (Light c in brakeLights)
             {
+                c.enabled = false;
+                c.intensity = 0f;
                 c.GetComponent<TrailRenderer>().enabled = false;
             }
         }
@@ -113,45 +150,35 @@
         // Rigidbody speed times 3, compared with maximumSpeed: 10 units per second gives 30.
         speed = GetComponent<Rigidbody>().velocity.magnitude * 3.0f;
 
-        Debug.DrawRay(transform.position, transform.forward * 10f, Color.white);
+        Debug.DrawRay(transform.position, transform.forward * detectionDistance, Color.white);
 
 
         RaycastHit hit;
-        // An obstacle within 10 units ahead on the layer mask brakes fully. Without control, the
-        // else branch brakes as well.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 10f, layer)
+        // An obstacle within detectionDistance ahead on the layer mask cuts the engine and brakes
+        // harder the closer it is. Without control the car always brakes fully.
+        if (Physics.Raycast(transform.position, transform.forward, out hit, detectionDistance, layer)
             && canControl)
         {
 
-            Debug.DrawRay(transform.position, transform.forward * 10f, Color.red);
-
-            foreach (WheelCollider wheel in wc)
-            {
-                wheel.motorTorque = 0;
-                wheel.brakeTorque = brake;
-            }
+            Debug.DrawRay(transform.position, transform.forward * detectionDistance, Color.red);
+
+            ApplyWheelTorque(0f, ObstacleBrakeFraction(hit.distance));
+        }
+        else if (!canControl)
+        {
+            ApplyWheelTorque(0f, 1f);
+        }
+        else if (speed < maximumSpeed)
+        {
+            ApplyWheelTorque(engineTorque, 0f);
         }
         else
         {
-
-            if (canControl && speed < maximumSpeed)
-            {
-                foreach (WheelCollider wheel in wc)
-                {
-                    wheel.motorTorque = engineTorque;
-                    wheel.brakeTorque = 0;
-                }
-            }
-            else
-            {
-                foreach (WheelCollider wheel in wc)
-                {
-                    wheel.motorTorque = 0;
-                    wheel.brakeTorque = brake;
-                }
-            }
-
-        }
+            // Over the cap: brake in proportion to the overshoot instead of locking the wheels.
+            ApplyWheelTorque(0f, OverSpeedBrakeFraction());
+        }
+
+        BrakeLights();
 
 
 
@@ -169,6 +196,7 @@
             transform.position = new Vector3(transform.position.x, defY, transform.position.z);
             canControl = true;
             crashed = false;
+            brakeInput = 0f;
 
             foreach (WheelCollider wheel in wc)
             {
@@ -195,6 +223,7 @@
             canControl = false;
             GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             crashed = true;
+            brakeInput = 1f;
 
             foreach (WheelCollider wheel in wc)
             {
@@ -205,6 +234,39 @@
     }
 
 
+
+    /// <summary>
+    /// Sets the motor torque and a brake torque of brake times the clamped fraction on every
+    /// wheel, and remembers the fraction as brakeInput.
+    /// </summary>
+    void ApplyWheelTorque(float motorTorque, float brakeFraction)
+    {
+        brakeInput = Mathf.Clamp01(brakeFraction);
+
+        foreach (WheelCollider wheel in wc)
+        {
+            wheel.motorTorque = motorTorque;
+            wheel.brakeTorque = brake * brakeInput;
+        }
+    }
+
+    float ObstacleBrakeFraction(float hitDistance)
+    {
+        // With the defaults, a hit at 6.5 units gives 0.5 and anything within 3 units gives 1.
+        if (hitDistance <= fullBrakeDistance || detectionDistance <= fullBrakeDistance)
+            return 1f;
+
+        return 1f - (hitDistance - fullBrakeDistance) / (detectionDistance - fullBrakeDistance);
+    }
+
+    float OverSpeedBrakeFraction()
+    {
+        // With the default range, 5 over the cap gives 0.5 and 10 or more gives 1.
+        if (overSpeedRange <= 0f)
+            return 1f;
+
+        return (speed - maximumSpeed) / overSpeedRange;
+    }
 
     void SignalLights()
     {
@@ -233,6 +295,19 @@
         }
     }
 
+    void BrakeLights()
+    {
+        // Idle glow at night, dark by day, rising to brakeLightIntensity at full brake input.
+        float idle = nightMode ? nightBrakeLightIntensity : 0f;
+        float target = Mathf.Lerp(idle, brakeLightIntensity, brakeInput);
+
+        for (int i = 0; i < brakeLights.Count; i++)
+        {
+            brakeLights[i].intensity = Mathf.Lerp(brakeLights[i].intensity, target, Time.deltaTime * 10);
+            brakeLights[i].enabled = nightMode || brakeLights[i].intensity > 0.01f;
+        }
+    }
+
     void RandomizeSpeed()
     {
         // With a default of 50, the cap lands between 40 and 60.
